The free camera flies only at its normal speed or, with sprint held, at a faster one. There is no way to creep along for close inspection or careful framing, although a slow factor is already configurable, and pressing End does nothing. Let End switch slow flight on and off, using that factor for every direction. Sprint must still give full fast speed while held, and flight starts at normal speed.

The speed target `mx` has two outcomes at present: `fastMoveFactor` while `CustomControl.Sprint` is held, and 1 otherwise. `slowMoveFactor` sits among the settings with a default of 0.25, but the choice of `mx` never considers it, so setting it has no effect on that choice. Further down, a check for `KeyCode.End` has an empty body, so the press is detected and then dropped. The setting and the key are both there, and what is missing is a bit of state joining them.

I want a toggle, not a held key. Slow flight is for lining something up, which already takes several movement keys, and holding one more would be awkward. `Input.GetKeyDown` fires once per press, so flipping a private bool suits it. I could add a binding beside `CustomControl.Sprint`, but that means touching another class, and End is already being read here. Lowering `normalMoveSpeed` for slow flight would be worse: it is a public setting that multiplies the movement directly, and changing it at run time would lose the configured value. Going through `mx` leaves it alone.

The toggle belongs just before `mx` is chosen. If I filled in the empty End check where it stands, after the clamped position is written, the new state would miss that frame's choice of `mx` and arrive a frame later than sprint does. Reading End next to sprint gives both the same timing: this frame's move is already done, and the new target counts from the next one. The empty check then has no purpose and should go, so End is read in one place. The comment about sprint timing has to cover End as well.

Sprint is tested first, so holding it gives `fastMoveFactor` whether slow flight is on or not, and releasing it falls back to the slow target if the toggle is still on. With the toggle off, the last branch still gives 1, so anyone who never presses End gets the present speeds. The bool starts false, which also suits the map host, since it adds this component from code.

As an example, take `normalMoveSpeed` 10, a frame of 0.02 s and `sideacc` settled at its target. Today, pressing End leaves `mx` at 1 and the camera keeps sliding 10 * 1 * 0.02 = 0.2 units per frame. With the toggle, `mx` becomes 0.25 and the settled step is 0.05 units. With sprint held and the default factor of 3, the step is 0.6 units either way. The speed factors probably ease toward `mx`, so the drop should be smooth and not a jump. A test should pin down that one End press selects 0.25, a second restores 1, holding End does not flip repeatedly, and sprint yields 3 in both states.

@@ -30,6 +30,8 @@
 	public float climbSpeed = 4;
 	public float normalMoveSpeed = 10;
 	public float slowMoveFactor = 0.25f;
+	// Switched by the End key; while it is on, mx is slowMoveFactor unless sprint is held.
+	bool slowFlight = false;
 	public float fastMoveFactor = 3;
 	public float AccelerationBoost = 1;
 
@@ -101,11 +103,21 @@
 			transform.position += transform.right * (normalMoveSpeed * sideacc) * Time.unscaledDeltaTime;
 			transform.position += transform.up * (normalMoveSpeed * vertacc) * Time.unscaledDeltaTime;
 
-			// mx is set after this frame's move, so pressing sprint changes the target from the
-			// next frame.
+			// End switches slow flight on or off, once per press.
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				slowFlight = !slowFlight;
+			}
+
+			// mx is set after this frame's move, so pressing sprint or End changes the target
+			// from the next frame. Sprint wins over slow flight while it is held.
 			if (Input.GetKey(CustomControl.Sprint))
 			{
 				mx = fastMoveFactor;
+			}
+			else if (slowFlight)
+			{
+				mx = slowMoveFactor;
 			}
 			else
 			{
@@ -159,11 +171,6 @@
 				p.z = center.z - (gc);
 			}
 			transform.position = p;
-
-
-			if (Input.GetKeyDown(KeyCode.End))
-			{
-			}
 		}
 	}
 	public void LoadMenu()
